The result panel spells out the same long lookup every time it needs something under its prefab root: the UI base, that base's own root transform, a path, and then the game object or label. Both button bindings also repeat the same registration arguments. The path is the only part that matters, and it is buried, so a slip in one copy is easy to miss. Please tidy this up so that each lookup and binding states only what differs. Behaviour must stay exactly as it is: same nodes, same button handling, same visibility and same texts.

The panel reaches into its prefab in nine places, and each one writes out the full route. Six of them call mUI2DBase.GetTransform with mUI2DBase.GameObject.transform and a path, then take .gameObject. The other three call mUI2DBase.GetComponent<UILabel> with the same root and a path. Nothing varies within either group except the path field, yet that field sits near the end of a long line. The cause is simply that no single place in the class says how a path becomes a node.

The two button bindings carry a second layer of repetition. Each one goes through UIButtonDelayMgr, passes this, a looked-up game object, the number 4 and a one-element array of UIEventListener.VoidDelegate. Only the path and the handler differ: mJiXu with JiXu, and mZhanBao with ZhanBao. If someone changes the 4 for one button, nothing in the code hints that the other uses the same value, so the two can drift apart unnoticed.

I want three small private methods: GetNode for a game object, GetLabel for a UILabel, and BindButton, which is built on GetNode. They belong just before Open, because Open is their main user. I keep GetNode and GetLabel separate because the existing code uses two different calls on mUI2DBase. Fetching a label by way of its node and Unity's own GetComponent would look neater, but it would swap one lookup routine for another, and the two may well treat a missing path differently. Wrapping each call as it stands avoids that question.

Another option is to resolve the nodes once in Open and keep them beside the labels in mNonPersistenLogicMember. The mZhanBao node is looked up for its binding and again when its visibility changes, so this is tempting. But it changes when lookups happen: the mPoJiLu node, for instance, is only resolved when msg.overrecord is true, and resolving it on opening would move any failure there. That is more than a tidy-up should do. The helpers therefore store nothing and resolve on every call, just as the present lines do.

Take an opening with NELYSystemUI.mIsSaoDang set to true. Today the mJiXu and mZhanBao nodes are bound with the value 4, then mZhanBao is looked up again and given SetActive(false), and then three labels are fetched. With the helpers, BindButton(mJiXu, JiXu) and BindButton(mZhanBao, ZhanBao) pass the same this, the same 4 and a one-element array holding the same handler, and GetNode(mZhanBao).SetActive(false) hides the same node. With the flag false, the hiding is skipped both before and after.

For a result whose msg.Mark is 120, the present line constructs a TexNumberUI from this, the game object at mFenShu and 120. The new line passes the same three values in the same order; only the middle argument is written as GetNode(mFenShu). For refresh1 with overrecord true, CommonUtils.VisableByRot still receives the mPoJiLu game object and true, and with overrecord false no lookup takes place. The parkour and DaZhuang controllers both call refresh1 with a record message, and since its signature does not change, those calls keep working as they are.

One ordering detail is worth checking. In a binding today, the delegate for the handler is created after the node lookup; with BindButton it is created before the method is entered. Creating a delegate from an instance method of this has no side effects, so nothing can observe the difference. The helpers also need mUI2DBase to exist, which is equally true of the lines they replace. In Open they run only after Create2DUI has assigned it, and refresh1 calls Open first. I add no guard, because that would alter what happens on a bad call.

A test should pin down the wiring, not the helpers themselves. It should check that each button triggers its own handler, that mZhanBao is inactive after opening with the flag set, that it becomes active for an E_DAT_DAZHUANG result with the flag clear, and that the mPoJiLu node is shown when overrecord is true. Swapped paths are the most likely slip in a change like this, and those checks would catch them for the buttons and the toggled nodes. The three labels deserve the same care: JiangLi, PoJilu and Nandu must each still come from mJiangLi, mPoJiLuLabel and mNandu.

@@ -97,6 +97,27 @@
             mEventReceiver = null;
             mState = UIModulesState.unInit;
         }
+        /// <summary>
+        /// Finds the node at a path under the created prefab root; needs mUI2DBase to exist.
+        /// </summary>
+        private GameObject GetNode(string path)
+        {
+            return mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, path).gameObject;
+        }
+        /// <summary>
+        /// Finds the label at a path under the created prefab root; needs mUI2DBase to exist.
+        /// </summary>
+        private UILabel GetLabel(string path)
+        {
+            return mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, path);
+        }
+        /// <summary>
+        /// Binds one handler to the button at a path, with the same settings for every button here.
+        /// </summary>
+        private void BindButton(string path, UIEventListener.VoidDelegate handler)
+        {
+            UIButtonDelayMgr.GetSingleton().Bind(this, GetNode(path), 4, new UIEventListener.VoidDelegate[] { handler });
+        }
         public void Open()
         {
             // Returning early keeps refresh and refresh1 from rebuilding the panel or counting
@@ -107,19 +128,19 @@
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1910, UI2DBase.IntractiveWhitSceneType.Default);
             mUI2DBase.Show("");
             mState = UIModulesState.open;
-            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mJiXu).gameObject, 4, new UIEventListener.VoidDelegate[] { JiXu });
-            UIButtonDelayMgr.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mZhanBao).gameObject, 4, new UIEventListener.VoidDelegate[] { ZhanBao});
+            BindButton(mJiXu, JiXu);
+            BindButton(mZhanBao, ZhanBao);
             // The ZhanBao button is hidden whenever mIsSaoDang is set; refresh shows it again only
             // for E_DAT_DAZHUANG results when that flag is clear.
             if (NELYSystemUI.mIsSaoDang)
             {
-                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mZhanBao).gameObject.SetActive(false);
-            }
-
-
-            mNonPersistenLogicMember.JiangLi = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mJiangLi);
-           mNonPersistenLogicMember.PoJilu = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mPoJiLuLabel);
-           mNonPersistenLogicMember.Nandu = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mNandu);
+                GetNode(mZhanBao).SetActive(false);
+            }
+
+
+            mNonPersistenLogicMember.JiangLi = GetLabel(mJiangLi);
+            mNonPersistenLogicMember.PoJilu = GetLabel(mPoJiLuLabel);
+            mNonPersistenLogicMember.Nandu = GetLabel(mNandu);
             RegistNonPersistenEvent();
             // Runs once per actual opening, since repeated Open calls return before reaching it.
             PlayState.mainPlayer.Attribute.EnterDailyActCount += 1;
@@ -133,7 +154,7 @@
             {
                 if (!NELYSystemUI.mIsSaoDang)
                 {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mZhanBao).gameObject.SetActive(true);
+                    GetNode(mZhanBao).SetActive(true);
                 }
                 NewUIModulesManager.GetSingleton().GetUIModules<DaZhuangBattleUI>().refreshFenShu(msg.Mark);
             }
@@ -148,7 +169,7 @@
                 mNonPersistenLogicMember.JiangLi.text = msg.Score.ToString();
             }
             // A new TexNumberUI is made on each call and replaces the previous reference.
-            mNonPersistenLogicMember.texNumber = new TexNumberUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mFenShu).gameObject, msg.Mark);
+            mNonPersistenLogicMember.texNumber = new TexNumberUI(this, GetNode(mFenShu), msg.Mark);
             // The level table is indexed by the activity type's integer value minus one, so a type
             // whose value is 2 reads element 1.
             DailyActivityLevel d = (DailyActivityLevel)PlayState.mainPlayer.Attribute.CurDailyActLevel[(int)leixing - 1];
@@ -185,7 +206,7 @@
             // listed.
             if (msg.overrecord)
             {
-                CommonUtils.VisableByRot(mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mPoJiLu).gameObject, true);
+                CommonUtils.VisableByRot(GetNode(mPoJiLu), true);
                 string str = "";
                 switch (msg.type)
                 {
